The record-reward picture is only chosen for exactly 100, 200, 300, 400 or 500 coins. Any other positive amount, such as 250 or 50 or 750, still shows the panel, but with whatever texture it already had: an earlier race's picture or the Inspector default. The wrong amount can appear on screen. The texture is also reassigned every frame even when nothing has changed.

Every positive amount should get a fitting picture for its tier and language. The panel should only switch pictures when the coin amount or the language changes. The existing exact amounts must keep showing the same pictures as now.

Today `Update` does two things. First it decides visibility: the panel is on when `BasicModuleTrack.flagFinish` is set, `carSpeedC` is at most 1 and `recordCoins` is above zero. The component is only toggled when that state differs from `sost_Object_Tek`. Then, every frame and regardless of visibility, it picks a language set with the Russian, Ukrainian and Belarusian test. It runs five independent `if` checks of `recordCoins` against 100, 200, 300, 400 and 500, each assigning one of the ten texture fields.

The weakness is the gap between those two parts. Visibility accepts any positive amount, but texture selection only reacts to five exact values. With `recordCoins` at 250, the panel becomes visible and none of the five checks match. The texture stays at whatever the component held before. That might be the 300 picture from a previous finish in the same scene, or the Inspector default. Either way the player is shown an amount they did not earn. The comment above the checks admits this openly. The second, smaller wart is that even in the matching case the texture is written on every single frame. That is harmless but pointless, and it hides the intent.

I want a picture for every positive amount. The natural rule, given the pictures come in hundreds, is to round the amount down to its hundred and clamp it into the range the art covers. Amounts under 100 use the 100 picture, and amounts above 500 use the 500 picture. So 250 maps to the 200 picture, 50 to the 100 picture, 750 to the 500 picture, and 100 through 500 in exact hundreds map to themselves. Rounding down rather than to the nearest tier means the picture never claims more than was actually awarded, except at the bottom, where some picture has to be chosen.

An alternative the code itself suggests is to add more exact `if` lines or to hide the panel when no exact match exists. Hiding would change visibility for positive amounts, which the finish sequence probably relies on, and would silently drop a reward notice. Adding more exact values just moves the gap. So I keep the visibility logic untouched and make selection total over positive amounts.

I split selection into two small methods. `UrovenNagrady` computes the tier as an int: `(int)(coins / 100) * 100`, clamped to 100..500. `VybratTeksturu` maps a tier and a language flag to one of the ten existing fields through a switch, with 500 as the default branch. I take the amount as a float. That way the call compiles whether `recordCoins` is declared as an int or a float; the existing comparisons with literals work for both, so I cannot be sure which it is. Exact hundreds divide exactly in float, so 300 gives tier 300, not 200.

To stop the per-frame reassignment, I remember the amount and language for which a texture was last assigned: `coinsTek`, `rusTek`, and a `teksturaNaznachena` flag for the first time through. The texture is rewritten only when the amount is positive and one of these differs, or when nothing has been assigned yet. The language test is evaluated once per frame into `rus`, using the same three language strings as before. Russian, Ukrainian and Belarusian still get the Rus set and everything else gets the Eng set.

For edge cases, a zero or negative amount assigns nothing, as today. That matters because the panel is hidden then anyway, and a reset to zero between races should not flip the picture. If the language changes while the panel is up, the language check catches it and the picture swaps on the next frame. If an Inspector field is left empty, the component gets null, exactly as the current exact-match lines would do for that amount. The public texture fields, their names and `sost_Object_New` stay as they are, so scenes and other scripts that refer to them keep working. Nothing in `Start` changes.

One behavioural consequence to note: the texture is now assigned only on a change of amount or language. If some other script overwrote the component's texture while the amount stayed the same, this script would no longer fight it every frame. Nothing in this class does that, and the panel probably has no other writer, so this is acceptable. It is also more honest than a per-frame write.

As examples: with English and `recordCoins` at 100, the current code assigns `textureEng100` every frame, and the new code assigns `textureEng100` once. The program already expects `texture textureEng100` for this panel, so that stays true. With Russian and 250, the current code leaves the previous texture in place, possibly `textureRus300` from an earlier race; the new code assigns `textureRus200`. With English and 750, the current code again leaves a stale picture, and the new code shows `textureEng500`.

A test should pin these: 100 and 500 map to themselves in both languages, 250 maps to 200, 50 maps to 100, and 750 maps to 500. A language switch at a fixed amount changes the picture, and a zero amount leaves it alone. The header comment of the class and the comment above selection both describe the old exact-match, every-frame behaviour, so both have to be rewritten to match.

@@ -2,7 +2,9 @@
  * Shows a record-reward picture after a finish that earned record coins, choosing the picture by
  * coin amount and language. Start scales the texture rectangle from a 1280x720 reference. Update
  * enables the picture when the car has finished, slowed to speed 1 or below and recordCoins is
- * positive, toggling only on a change. It then reassigns the texture every frame.
+ * positive, toggling only on a change. Every positive amount maps to a reward tier: it is rounded
+ * down to its hundred and clamped to 100..500. The texture is reassigned only when the amount or
+ * the language changes.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     [System.NonSerialized]
     public static bool sost_Object_New = false;
 	bool sost_Object_Tek = false;
+	
+	//Состояние, для которого уже назначена текстура
+	bool teksturaNaznachena = false;
+	float coinsTek = 0;
+	bool rusTek = false;
 	
     //Текстуры	
     public Texture textureRus100;
@@ -67,25 +74,40 @@
         //--------------------------------------------------------------------------------------	
 
         //Назначаем текущую текстуру для рекордера в зависимости от количества монет рекордера
-		//Для русского языка
-        if (BasicModuleTrack.Lanquage == "Russian" || BasicModuleTrack.Lanquage == "Ukrainian" || BasicModuleTrack.Lanquage == "Belarusian")
+		//Язык определяется той же проверкой Russian, Ukrainian и Belarusian, что и у других панелей
+		bool rus = BasicModuleTrack.Lanquage == "Russian" || BasicModuleTrack.Lanquage == "Ukrainian" || BasicModuleTrack.Lanquage == "Belarusian";
+		float coins = BasicModuleTrack.recordCoins;
+		
+		//Текстура меняется только при смене количества монет или языка
+		if (coins > 0 && (!teksturaNaznachena || coins != coinsTek || rus != rusTek))
 		{
-			// Only the exact amounts 100, 200, 300, 400 and 500 select a picture; any other
-			// positive amount keeps whatever texture the component already had. The language set
-			// is chosen by the same Russian, Ukrainian and Belarusian test used by the other
-			// panels.
-			if (BasicModuleTrack.recordCoins == 100) GetComponent<GUITexture>().texture = textureRus100;
-			if (BasicModuleTrack.recordCoins == 200) GetComponent<GUITexture>().texture = textureRus200;
-			if (BasicModuleTrack.recordCoins == 300) GetComponent<GUITexture>().texture = textureRus300;
-			if (BasicModuleTrack.recordCoins == 400) GetComponent<GUITexture>().texture = textureRus400;
-			if (BasicModuleTrack.recordCoins == 500) GetComponent<GUITexture>().texture = textureRus500;
-		} else //Для английского языка
+			GetComponent<GUITexture>().texture = VybratTeksturu(coins, rus);
+			
+			coinsTek = coins;
+			rusTek = rus;
+			teksturaNaznachena = true;
+		}
+	}
+	
+	//Уровень награды: монеты округляются вниз до сотни, не меньше 100 и не больше 500
+	int UrovenNagrady(float coins)
+	{
+		int uroven = (int)(coins / 100) * 100;
+		if (uroven < 100) uroven = 100;
+		if (uroven > 500) uroven = 500;
+		return uroven;
+	}
+	
+	//Выбор текстуры по уровню награды и языку
+	Texture VybratTeksturu(float coins, bool rus)
+	{
+		switch (UrovenNagrady(coins))
 		{
-			if (BasicModuleTrack.recordCoins == 100) GetComponent<GUITexture>().texture = textureEng100;
-			if (BasicModuleTrack.recordCoins == 200) GetComponent<GUITexture>().texture = textureEng200;
-			if (BasicModuleTrack.recordCoins == 300) GetComponent<GUITexture>().texture = textureEng300;
-			if (BasicModuleTrack.recordCoins == 400) GetComponent<GUITexture>().texture = textureEng400;
-			if (BasicModuleTrack.recordCoins == 500) GetComponent<GUITexture>().texture = textureEng500;
+			case 100: return rus ? textureRus100 : textureEng100;
+			case 200: return rus ? textureRus200 : textureEng200;
+			case 300: return rus ? textureRus300 : textureEng300;
+			case 400: return rus ? textureRus400 : textureEng400;
+			default: return rus ? textureRus500 : textureEng500;
 		}
 	}
 }
